While a preview plays, transition audio starts for every slide that begins at or before the current time, so an earlier slide's sound can run on under the slide being shown. Someone checking one slide's audio, or only its motion, has no way to narrow that.

Let the caller choose, when playing, whether audio comes from all started slides, from the current slide only, or from none. Slides left out by the choice should have their audio paused. A time that falls between slides should still leave audio untouched. Existing calls must behave exactly as they do today.

The preview poses one slide at a time, but its audio is not tied to that slide. In the playing branch the loop goes over all the slide data, computes an offset from each slide's own start, and starts audio for every slide that has a transition audio id and a non-negative offset. The existing comment says as much: every started slide gets audio, not only the current one.

That is a reasonable default, because a long sound begun on one slide may be meant to carry over into the next. It is awkward when somebody wants to judge a single slide. The current slide's sound is mixed with whatever earlier slides still have to play, and the caller can only pass a time and a play flag, so it cannot ask for anything narrower.

Take two slides spanning 0 to 5 and 5 to 9, both with transition audio, and a playing call at time 7. The offsets are 7 and 2, both pass the check, and both slides get PlayAudioFrom, with 7 and 2 respectively. With the choice set to the current slide, the second still starts from 2 while the first is paused. With the choice set to none, both are paused. With the default choice the result is the same pair of starts as now.

I model the choice as an enum with three values. A boolean for "current slide only" would cover one wish and leave out the silent preview, and a second boolean beside it would allow a combination that means nothing. Three named values also read clearly at the call, where a second bare true or false after isPlay would not.

The two-argument SetAnimationOn has to stay. PreviewPlayer calls it in several forms with a time and a flag, and each of those should get what it gets today. So I keep that signature and let it forward to a three-argument overload with AllStartedSlides. An optional parameter would also compile for those calls, but it would replace the two-parameter method, which matters to anything that binds to it as a delegate or was compiled against it. The overload avoids that question.

Skipping a slide that is out of scope is not enough. If playback crosses from the first slide into the second, the first slide's audio has already been started by an earlier call, and simply not starting it again leaves it sounding. The same holds when the caller switches to a narrower choice in the middle of playback. A left-out slide therefore has to be silenced actively, and this applies to slides after the current one too, since a jump backwards can leave a later slide's audio running.

For the silencing I use PauseAudio, not StopAudio. Pause already applies PauseAudio through the collection's Perform to every slide with a transition audio id, whether or not that slide is sounding, so the new use asks nothing of the view that it is not asked already. Nor does anything depend on the paused position: when a slide comes back into scope, PlayAudioFrom is given a fresh offset. Since Pause and the loop now need the same call, I move it into one small private method instead of writing the lambda twice.

The order of checks in the loop matters a little. Slides without an audio id are passed over first, so they are neither paused nor started, as now. The scope is decided next, and the offset test comes last, guarding only slides that are in scope. Under the default every slide is in scope, so the pausing branch is never reached and a future slide with a negative offset is still just skipped. At time 3 in the example, the second slide's offset is -2 and it is left alone by default, while the current-slide choice pauses it.

To recognise the current slide I compare the loop item with the one the search returned. Both come from the same list, so this is a comparison of an element with itself, and it needs no assumption about how ids compare.

One case I leave as it is on purpose. A time in a gap between slides finds no slide and returns silently, before any audio is handled. I could pause there for the narrower choices, but then a gap would do nothing in one mode and act in the others, and a short gap would cut off the sound of the slide just shown. The choice takes effect at the next playing call that lands on a slide. I write that down in the comment on the search, because it would otherwise surprise someone who picks none while the time sits in a gap.

A test should pin down the time 7 example for all three choices, including that the two-argument call gives starts at 7 and 2 and no pause. It should also cover a backward jump to time 3 with the current-slide choice, where the second slide must be paused, and a slide without an audio id, which must receive neither call. Pause deserves a check as well: each slide with an audio id is still paused through its own id.

@@ -2,7 +2,8 @@
  * Drives a slide preview along one presentation-wide timeline. Given a time, it finds the slide
  * whose StartTime–EndTime span holds it, selects that slide and poses its animation at the offset
  * into it. When playing, it also starts transition audio for each slide from that slide's own
- * offset. Pause and Stop touch only slides that have a transition audio id. Stop additionally
+ * offset; a caller can narrow that to the current slide or to none, and the slides left out have
+ * their audio paused. Pause and Stop touch only slides that have a transition audio id. Stop additionally
  * selects the first ordered slide and stops the snapshot animation.
  */
 using System.Linq;
@@ -12,9 +13,26 @@
 
 namespace FastVSL
 {
+    // Which slides may have transition audio running while the preview plays.
+    public enum PreviewAudioScope
+    {
+        // Every slide that starts at or before the time.
+        AllStartedSlides,
+        // Only the slide whose span holds the time.
+        CurrentSlide,
+        // No slide at all.
+        None
+    }
+
     public static class PreviewController
     {
         public static void SetAnimationOn(float time, bool isPlay)
+        {
+            SetAnimationOn(time, isPlay, PreviewAudioScope.AllStartedSlides);
+        }
+
+        // The audio scope matters only when isPlay is true.
+        public static void SetAnimationOn(float time, bool isPlay, PreviewAudioScope audioScope)
         {
             // Out-of-range times do nothing, including a time exactly equal to PresentationLength.
             if (time < 0.0f || time >= Presentation.Current.PresentationLength)
@@ -26,7 +44,8 @@
             ISlideCollection defaultCollection = SlidesManager.Instance.Collection;
             var data = defaultCollection.InstalledData.ToList();
             // Spans are half-open: with slides at 0–5 and 5–9, time 5 picks the second slide, and
-            // a time in a gap between slides gives null and a silent return.
+            // a time in a gap between slides gives null and a silent return, which leaves audio as it
+            // is whatever the audio scope.
             var slideData = data.FirstOrDefault(item =>
             {
                 return (time >= item.StartTime) && (time < item.EndTime);
@@ -46,13 +65,28 @@
             {
                 return;
             }
-            // Every slide with transition audio whose start is at or before the time gets audio
-            // started, not only the current one. At time 7, a slide spanning 0–5 is started from
-            // offset 7; later slides are skipped because their offset is negative.
+            // With AllStartedSlides, every slide with transition audio whose start is at or before
+            // the time gets audio started, not only the current one. At time 7, a slide spanning 0–5
+            // is started from offset 7; later slides are skipped because their offset is negative.
+            // The narrower scopes pause the slides they leave out, so that audio started by an
+            // earlier call does not run on.
             foreach (SlideData slide in data)
             {
+                if (string.IsNullOrEmpty(slide.TransitionAudioId))
+                {
+                    continue;
+                }
+
+                bool isInScope = audioScope == PreviewAudioScope.AllStartedSlides
+                    || (audioScope == PreviewAudioScope.CurrentSlide && slide == slideData);
+                if (isInScope == false)
+                {
+                    PauseTransitionAudio(slide);
+                    continue;
+                }
+
                 float audioOffset = time - slide.StartTime;
-                if (!string.IsNullOrEmpty(slide.TransitionAudioId) && audioOffset >= 0.0f)
+                if (audioOffset >= 0.0f)
                 {
                     defaultCollection.GetSlideController(slide.Id).PlayAudioFrom(audioOffset);
                 }
@@ -66,10 +100,7 @@
             {
                 if (!string.IsNullOrEmpty(slideData.TransitionAudioId))
                 {
-                    defaultCollection.Perform(view =>
-                                              {
-                                                   view.PauseAudio();
-                                              }, slideData.Id);
+                    PauseTransitionAudio(slideData);
                 }
             }
         }
@@ -95,5 +126,13 @@
 
             SnapshotController.Instance.StopAnimation();
         }
+
+        private static void PauseTransitionAudio(SlideData slideData)
+        {
+            SlidesManager.Instance.Collection.Perform(view =>
+                                                      {
+                                                          view.PauseAudio();
+                                                      }, slideData.Id);
+        }
     }
 }
